A caller cannot send a new task together with the checklist lines that belong to it. A new task is sent with U_LineNum 0, so it has no number a checklist line could put in its U_TaskLineNum, and the caller has to save, reload and send again. Let a new task carry a negative U_LineNum chosen by the caller, and let checklist lines in the same model refer to the task by that number, ending up with the real one. Using the same negative number for two tasks should be refused with an ArgumentException. Task references that match no such number stay as sent.

A task line in the model is either new or existing, and U_LineNum decides which. Zero selects the trailing row of udo.Tasks, with a fresh row appended if that one is filled, and any other number has to belong to a row that is already there, otherwise NotFoundException follows. Checklist lines point at their task through U_TaskLineNum, and that value is copied to the checklist row exactly as the model gives it. Both rules are sensible alone, but together they leave a gap for new tasks.

The gap is that zero says "new" without saying which one. The caller learns the number of the new row only after this method has placed it, while the checklist lines are already in the same model with their references fixed. With two new tasks, both numbered zero, there is nothing a checklist line could hold that tells them apart. The information needed to join them does exist here, though: tasks are handled before checklists, and at the moment a new task row is selected its own U_LineNum can be read.

I want the caller to name a new task with a negative number. Negative values are a natural choice because they are useless today: a task with U_LineNum -1 goes to the lookup, and unless a stored row really is numbered -1, the call fails. I assume the document numbers its rows with positive values, which is probably so but deserves a check against real data. Zero keeps its present meaning, so callers who do not need a reference change nothing.

An alternative would be to let a checklist refer to a new task by its position in the model list. That would collide with the existing meaning of U_TaskLineNum, since 2 could mean either row number 2 or the second new task. Writing the real number back into the model would also work for some callers, but the checklist lines would still need a second pass and the caller's input would be altered. A small dictionary local to the method, from the caller's negative number to the number of the placed row, avoids both problems and holds nothing between calls.

Take a model with a task numbered -1 and a checklist line whose U_TaskLineNum is -1, and suppose the new task row gets number 4. At present the task is treated as an existing line and NotFoundException is thrown for -1. With the new lines the task goes to the trailing row, the dictionary records -1 as 4, and the checklist row receives 4. A checklist line with U_TaskLineNum 2 gets 2 before and after, because 2 is never a key in the dictionary.

Two tasks sharing one negative number would make every reference to it ambiguous, so I refuse the second with an ArgumentException that states the number, before a row is selected for it. Zero may still repeat freely, since it is never recorded. A checklist reference that matches no recorded number is written as sent. References are not checked against the tasks today either, and a caller may already store some negative value on purpose, so I do not want to start rejecting it here.

The order of reading matters. The tasks collection itself serves as the row to write to, so its U_LineNum belongs to whichever line is current, and I read it directly after the row is selected. This relies on the row having its number as soon as it is added, not only on save. That is probably the case, but it has to be confirmed. The pruning needs no change: a negative model number matches no positively numbered row, so it neither keeps nor removes one by accident.

A test should send two new tasks numbered -1 and -2 with one checklist line each, and assert that each checklist row holds the U_LineNum of its own task. Further cases should pin that a repeated -1 raises the ArgumentException, that two tasks numbered zero are still both accepted, and that references of 2 and of an unmatched -7 arrive unchanged. If other child lines also refer to tasks by number, they would need the same translation, which I leave for a separate look.

@@ -6,6 +6,8 @@
  * to a new or reused trailing row (U_LineNum 0) or to the existing row with its line number, which
  * throws NotFoundException if no such row is left. Only non-null model values are copied, so unset
  * values keep what the row already holds.
+ * A new task may also carry a negative U_LineNum picked by the caller. Checklist lines of the same
+ * model can use that number in U_TaskLineNum, and it is replaced with the number of the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +132,22 @@
             tasksMasterBean.RemoveAll(childBean => !model.Tasks.Any(tasks => ((ITask)childBean).U_LineNum == tasks.U_LineNum) || !((IAdvancedUDOChildBean)childBean).IsRowFilled());
             // Tasks repeat the serviced-MI pattern. tasksMasterBean has already been pruned to
             // rows whose line number appears in model.Tasks and which are filled.
+            // Maps the negative line numbers of new tasks to the numbers of the rows they are
+            // written to, so that the checklists below can refer to those tasks.
+            var newTaskLineNums = new Dictionary<int, int>();
             model.Tasks.ForEach(tasks =>
             {
                 ITask tasksUDO = null;
+                // Only negative numbers are recorded, so any number of tasks may still use 0.
+                if (newTaskLineNums.ContainsKey(tasks.U_LineNum))
+                {
+                    throw new ArgumentException(string.Format("More than one new task has U_LineNum {0}.", tasks.U_LineNum));
+                }
                 // As for serviced MIs, line number 0 selects the trailing row rather than a
-                // lookup. Two new task lines in a row both go through this branch, and whether the
-                // second one appends depends on IsRowFilled seeing the first as filled.
-                if (tasks.U_LineNum == 0)
+                // lookup, and for tasks a negative number does the same. Two new task lines in a
+                // row both go through this branch, and whether the second one appends depends on
+                // IsRowFilled seeing the first as filled.
+                if (tasks.U_LineNum <= 0)
                 {
                     ((IUDOChildBean)udo.Tasks).SetCurrentLine(((IUDOChildBean)udo.Tasks).Count - 1);
                     // Appending only when the last row is filled means the first new line after a
@@ -148,6 +159,11 @@
                     }
                     // Writes go through the Tasks collection's current line, as set just above.
                     tasksUDO = udo.Tasks;
+                    // Read here, while the new row is certain to be the current line.
+                    if (tasks.U_LineNum < 0)
+                    {
+                        newTaskLineNums.Add(tasks.U_LineNum, tasksUDO.U_LineNum);
+                    }
                 }
                 else
                 {
@@ -204,7 +220,8 @@
                 }
                 // Values wrapped in Nullable are unwrapped with .Value. Reference-typed ones such
                 // as strings are assigned directly, each only when non-null.
-                if (checklists.U_TaskLineNum != null) checklistsUDO.U_TaskLineNum = checklists.U_TaskLineNum.Value;
+                // The task reference may name a task that was added above by its negative number.
+                if (checklists.U_TaskLineNum != null) checklistsUDO.U_TaskLineNum = ResolveTaskLineNum(checklists.U_TaskLineNum.Value, newTaskLineNums);
                 if (checklists.U_Sequence != null) checklistsUDO.U_Sequence = checklists.U_Sequence.Value;
                 if (checklists.U_CheckCode != null) checklistsUDO.U_CheckCode = checklists.U_CheckCode;
                 if (checklists.U_CheckScope != null) checklistsUDO.U_CheckScope = checklists.U_CheckScope;
@@ -317,5 +334,15 @@
             // The result does not depend on how many lines were added or updated.
             return false;
         }
+
+        /// <summary>
+        /// Returns the row number of the new task that was sent with the given negative line
+        /// number. Any other number is returned unchanged.
+        /// </summary>
+        private static int ResolveTaskLineNum(int taskLineNum, Dictionary<int, int> newTaskLineNums)
+        {
+            int newLineNum;
+            return newTaskLineNums.TryGetValue(taskLineNum, out newLineNum) ? newLineNum : taskLineNum;
+        }
     }
 }
